When the scene fails to start in a test's constructor, xUnit never calls Dispose. The engine keeps the half-built scene and the temp prefs file stays on disk, so the next test starts on leftover state and fails for a reason unrelated to itself. Dispose also skips deleting the file when the engine reset throws. Cleanup should run on every one of these failures.

The base class sets the culture, picks a fresh prefs path, points PLAYERPREFS_FILE at it, may seed the file, and then calls Start. Start registers the Main scene, loads it and runs one frame. All cleanup sits in Dispose, which resets the engine and deletes the file. The gap is that xUnit calls Dispose only on an instance that finished construction. If RegisterScene, LoadScene or the first Frame throws, the test is reported as failed and nothing is cleaned up. The engine, console and environment are shared by the whole process, and parallelization is off, so the next test class's constructor probably runs RegisterScene and LoadScene on top of whatever the broken load left behind. That test then fails or sees stray objects, and the real failure is hidden behind a cascade.

Take an example. A test's scene build throws during LoadScene. Today the temp file prefs-<guid>.txt, seeded with the PrologueViewed entry, stays in the temp directory. The engine is not reset, and the following test inherits that state. With the change, the constructor catches the exception, runs the same cleanup Dispose runs, and rethrows. The first test still fails with its own exception, and the next one starts from a reset engine.

I could put a separate Engine.Reset and File.Delete in a catch block. Calling Dispose from the catch is simpler and keeps one definition of cleanup, so the two paths cannot drift apart. There is one catch: if the reset itself throws inside that catch, it would replace the exception that explains why the scene did not start. So the cleanup call in the constructor is wrapped in its own try with an empty catch. A bare throw then rethrows the original with its stack trace. Losing the secondary error is acceptable because the original is the one worth reading.

Dispose has the same weakness in a smaller form. Engine.Reset runs before File.Delete, so a reset that throws leaves the file behind. Putting the delete in a finally makes it run either way, and the reset's exception still propagates to xUnit as it does today. File.Delete does not throw for a missing path. That matters when prologueSeen is false and the scene never wrote the file: the delete stays a no-op there, both in normal Dispose and in the constructor's cleanup.

Restart needs no change. It runs inside a constructed instance, so a throw there already reaches Dispose. Callers see no difference in the success path: the properties, Do, Show, Object and Teleport keep their behaviour, and a test that starts cleanly runs exactly as before. A test worth writing would point a scene at a deliberately broken build and check two things: the temp file no longer exists after the failed construction, and a following SceneTest still finds GameManager. I leave that for when such a hook exists.

@@ -35,7 +35,25 @@
             File.WriteAllText(PrefsPath, "i|LastEmber.PrologueViewed.v1|1\n");
         }
 
-        Start();
+        try
+        {
+            Start();
+        }
+        catch
+        {
+            // xUnit does not call Dispose when the constructor throws, so the engine and the
+            // prefs file are cleaned up here. A failure of that cleanup is dropped so the
+            // exception that stopped the scene is the one the test reports.
+            try
+            {
+                Dispose();
+            }
+            catch
+            {
+            }
+
+            throw;
+        }
     }
 
     protected string PrefsPath { get; }
@@ -149,8 +167,15 @@
 
     public void Dispose()
     {
-        Engine.Reset();
-        File.Delete(PrefsPath);
+        // finally deletes the file even when the reset throws; a missing file is not an error.
+        try
+        {
+            Engine.Reset();
+        }
+        finally
+        {
+            File.Delete(PrefsPath);
+        }
     }
 
     private static void Start()
